The slot ids of commands 299 to 303 can only be read and set as decimal numbers. They are unsigned 32-bit values, and a large one such as 4000000000 is hard to compare or type correctly when the source writes it in hexadecimal. Please let each of these slot ids also be read and set as hexadecimal text: always eight upper-case digits when read, with an optional 0x prefix accepted when set. Text that is not a valid slot id must be refused and leave the setting alone. Both forms must announce every change. The decimal settings and the stored values stay as they are.

Each of the five commands has one slot id, exposed as a UInt32 property such as COMMAND_SLOT_ID_299. Its getter passes the stored parameter through Convert.ToUInt32, and its setter writes the number to the same entry and then calls raiseEvent with that key. A number is the only form on offer, so anyone holding the id in hexadecimal has to convert it before setting it and convert it back to check it.

That matters for this setting because it spans the whole unsigned 32-bit range. Four billion in decimal is ten digits, and one wrong digit still gives a perfectly legal id, so nothing complains. In hexadecimal the same id is EE6B2800, eight digits that can be compared at a glance. I want that form beside the number, for all five commands, so that no command in this group is the odd one out.

The simplest shape is a second, string-typed property per command that owns no parameter of its own. Its getter formats the numeric property and its setter parses the text and assigns the numeric property. The number remains the single stored truth, Write still receives a UInt32 as it does now, and there is no second entry that could drift away from the first. I call them COMMAND_SLOT_ID_HEX_299 and so on, following the naming the other settings use.

I considered turning the existing property into a string, but that breaks every caller that treats it as a number. I also considered leaving the conversion to whatever displays the value. RKEYEViewModel derives from this model, so a property placed here reaches it without further work, whereas a conversion in a view has to be repeated wherever the id appears. Keeping the text form next to the number also keeps the accepted syntax in one place.

Change notification is the part that is easy to get wrong. Today the numeric setter raises one event, under its own name. If I only add the text property, something that shows the hexadecimal form stays stale when the number is set. So the numeric setter now raises a second event with the name of the text property, after the existing one. Because the text setter goes through the numeric setter, both directions announce both names, in the same order, and I do not need any raiseEvent call in the text setter itself.

That second event is the one thing existing listeners can notice: a slot id assignment now produces two notifications where it produced one. The first is unchanged in name and position. The new name is not a key in model.Parameters, which is a departure from the convention that the event name equals the key. Listeners probably treat the argument as a property name, but it still has to be checked that none of them uses it to look up a parameter. The header comment describes the key convention, so it needs to state this exception.

For reading I use the X8 format. It pads to eight digits, so ids line up and a short one cannot be mistaken for a truncated one. With 4000000000 stored, COMMAND_SLOT_ID_299 returns 4000000000 today and continues to do so, and the text property returns EE6B2800. With 502 stored, the number reads 502 and the text reads 000001F6. I leave the 0x prefix out of the result, since the property name already says which base it is.

For setting I accept a little more than I produce. Surrounding blanks are trimmed, one 0x or 0X prefix is dropped, and the digits may be in either case and fewer than eight. Assigning 0xee6b2800 therefore writes 4000000000, and the property reads back as EE6B2800. The text is always taken as hexadecimal, prefix or not: assigning 100000 through the text property stores 1048576, while assigning the number 100000 through the numeric one stores 100000. That is inherent in offering two bases, and separate names make the choice explicit.

Invalid text should fail before anything happens. The parse runs first, and only its result is assigned, so a failure means no Write and no event. UInt32.Parse with AllowHexSpecifier gives a FormatException for text such as 12G4 or -1, and an OverflowException for 1FFFFFFFF, which needs more than 32 bits. Null is treated like empty text and also ends in a FormatException. I prefer that to reading an emptied field as slot 0, because zero may well be a real id and a silent write would be hard to spot.

I looked at Convert.ToUInt32 with base 16 as a shorter route, since it understands the prefix by itself. It returns 0 for null, though, which is exactly the silent result I want to avoid, and its failures for empty or signed text are of other exception types. A small private static helper that strips the prefix and calls UInt32.Parse with the invariant culture gives two clear failures and is shared by all five setters. It needs System.Globalization for the style and culture names.

The tests I would want work on every one of the five commands, because the main risk in such repeated properties is a wrong suffix. Set the number to 4000000000 and expect EE6B2800 from the matching text property, then set the text to 0x1F6 and expect 502 from the matching number. Giving each command a different id before reading any of them back exposes a property that is wired to its neighbour.

Two further checks pin down the behaviour around the values. One records the events for an assignment through each form and expects the numeric name followed by the text name, once each. The other assigns empty text, null, 12G4 and 1FFFFFFFF, expects the exception, and verifies that the stored number is untouched and no event is raised. Nothing in storage changes, so saved configurations need no conversion.

@@ -6,8 +6,11 @@
  * Every setter writes the value to the same entry and then calls raiseEvent with that key. The
  * class keeps no state of its own here. The key literal in each accessor, made of the setting name
  * plus the command number, is the only thing that links a property to its stored parameter.
+ * The COMMAND_SLOT_ID_HEX properties are the exception. They have no entry of their own and only
+ * show the numeric slot id as hexadecimal text, so the numeric setter raises their name as well.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using it.dratefen.modules;
@@ -94,7 +97,35 @@
             {
                 model.Parameters["COMMAND_SLOT_ID_299"].Write(value);
                 raiseEvent("COMMAND_SLOT_ID_299");
-            }
+                raiseEvent("COMMAND_SLOT_ID_HEX_299");
+            }
+        }
+        /// <summary>
+        /// The slot id as eight upper-case hexadecimal digits. A stored 4000000000 reads as
+        /// "EE6B2800".
+        /// </summary>
+        public string COMMAND_SLOT_ID_HEX_299
+        {
+            get { return COMMAND_SLOT_ID_299.ToString("X8"); }
+            set
+            {
+                // The numeric setter does the write and raises both names. Text that does not
+                // parse throws before it is reached.
+                COMMAND_SLOT_ID_299 = ParseSlotIdHex(value);
+            }
+        }
+        /// <summary>
+        /// Parses hexadecimal slot id text, with or without a 0x prefix. Null, empty or malformed
+        /// text throws FormatException, and a value above FFFFFFFF throws OverflowException.
+        /// </summary>
+        private static UInt32 ParseSlotIdHex(string text)
+        {
+            string digits = (text ?? "").Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            return UInt32.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Read with the same ToUInt16 rule as the register addresses. A stored 1500 reads as 1500,
@@ -294,6 +325,15 @@
             {
                 model.Parameters["COMMAND_SLOT_ID_300"].Write(value);
                 raiseEvent("COMMAND_SLOT_ID_300");
+                raiseEvent("COMMAND_SLOT_ID_HEX_300");
+            }
+        }
+        public string COMMAND_SLOT_ID_HEX_300
+        {
+            get { return COMMAND_SLOT_ID_300.ToString("X8"); }
+            set
+            {
+                COMMAND_SLOT_ID_300 = ParseSlotIdHex(value);
             }
         }
         public int COMMAND_WRITE_TMO_300
@@ -472,6 +512,15 @@
             {
                 model.Parameters["COMMAND_SLOT_ID_301"].Write(value);
                 raiseEvent("COMMAND_SLOT_ID_301");
+                raiseEvent("COMMAND_SLOT_ID_HEX_301");
+            }
+        }
+        public string COMMAND_SLOT_ID_HEX_301
+        {
+            get { return COMMAND_SLOT_ID_301.ToString("X8"); }
+            set
+            {
+                COMMAND_SLOT_ID_301 = ParseSlotIdHex(value);
             }
         }
         public int COMMAND_WRITE_TMO_301
@@ -644,6 +693,15 @@
             {
                 model.Parameters["COMMAND_SLOT_ID_302"].Write(value);
                 raiseEvent("COMMAND_SLOT_ID_302");
+                raiseEvent("COMMAND_SLOT_ID_HEX_302");
+            }
+        }
+        public string COMMAND_SLOT_ID_HEX_302
+        {
+            get { return COMMAND_SLOT_ID_302.ToString("X8"); }
+            set
+            {
+                COMMAND_SLOT_ID_302 = ParseSlotIdHex(value);
             }
         }
         public int COMMAND_WRITE_TMO_302
@@ -815,6 +873,15 @@
             {
                 model.Parameters["COMMAND_SLOT_ID_303"].Write(value);
                 raiseEvent("COMMAND_SLOT_ID_303");
+                raiseEvent("COMMAND_SLOT_ID_HEX_303");
+            }
+        }
+        public string COMMAND_SLOT_ID_HEX_303
+        {
+            get { return COMMAND_SLOT_ID_303.ToString("X8"); }
+            set
+            {
+                COMMAND_SLOT_ID_303 = ParseSlotIdHex(value);
             }
         }
         public int COMMAND_WRITE_TMO_303
